The wire rule tests pin down that unknown fields are kept on parse, but they say nothing about the opposite choice the protobuf runtime offers: a parser told to discard unknown fields. Some consumers of the view and line chart messages may want that, and today nothing shows what such a parser does with these messages. The tests should show that it drops an unknown field at the top level and inside nested chart entries, and that the shared parser is not changed by it. They should also show that MergeFrom carries over unknown fields kept by the default parser.

The theory UnknownFields_SurviveARoundTrip builds a length-delimited field 999 by hand with a MemoryStream and a CodedOutputStream. It appends that to the serialized message, parses it with message.Descriptor.Parser, and checks two things: the bytes come back exactly, and the parsed message is no longer equal to the original. That pins down the default behaviour, which keeps unknown fields. The header comment of the class lists "keeping unknown fields" as one of the rules the view and line chart messages rest on, and it stops there.

The runtime has a second behaviour that is just as much part of the wire contract. A parser obtained through WithDiscardUnknownFields(true) skips unknown fields instead of storing them. A service that does not want to relay fields from a newer sender would use that option, and it changes both the bytes a message writes back and how it compares. Nothing in this class covers it. Whether it really reaches nested messages, such as an AddViewChartReqDto inside UpdateViewReqDto.Charts, is the part most worth pinning down, because a top-level check alone would not catch a nested entry that still carries the field.

The hand-built field 999 is needed by every new case, so I move it into a private static helper, WithUnknownField(byte[] known). It returns the known bytes followed by the encoded tag and string, exactly as the existing test builds them inline. The comment explaining why field 999 and why length-delimited moves onto the helper, since that is where the choice is now made. The existing theory then reads var bytes = WithUnknownField(message.ToByteArray()) and keeps its two assertions unchanged. Its own comment, about generated code writing unknown fields after the known ones, stays true.

The first new case is a theory over FirstCommitMessages, so it runs on the same four messages the other theories use. It builds the same extended bytes and parses them with message.Descriptor.Parser.WithDiscardUnknownFields(true). Descriptor.Parser is the non-generic MessageParser, which offers that method, so no cast to a generated type is needed. The assertions mirror the keeping test. The parsed message writes exactly message.ToByteArray() and compares equal to message, which is the reverse of the Assert.NotEqual in the keeping test.

The same theory also parses the extended bytes with the plain message.Descriptor.Parser afterwards and checks that the result still writes the extended bytes. WithDiscardUnknownFields returns a new parser rather than switching the shared one, and a test that only used the discarding parser would not notice if that ever changed.

For example, take GaugeViewChartResDto { Id = "g1", AchievementPercent = 0, Status = "ok" }. The default parser gives back a message whose bytes end with field 999 and which is not equal to the input. The discarding parser gives back a message equal to the input, whose bytes are the input's own bytes without the trailing field. Under the existing lines only the first half of that is checked.

The nested case cannot be a theory over FirstCommitMessages, because it needs one specific parent and child, so it is a separate fact. The only way to get an unknown field onto a child without touching the parent's bytes by hand is to parse the child itself. So I parse an AddViewChartReqDto { ChartId = "c1" } from WithUnknownField bytes, put that parsed entry into UpdateViewReqDto { Id = "v1" }.Charts, and serialize the parent. Field 999 then sits inside the length-delimited chart entry rather than at the end of the parent.

Parsing those parent bytes with UpdateViewReqDto.Parser keeps the field on the child, so kept.Charts.Single() equals the parsed child that still carries it. Parsing them with UpdateViewReqDto.Parser.WithDiscardUnknownFields(true) should give a child equal to a fresh AddViewChartReqDto { ChartId = "c1" }. The whole parent should equal a freshly built request with the same Id and chart. The runtime threads the discard flag through the parse context into nested messages, so this should hold. The test is there so that the view contract states it.

MergeFrom is the other path by which unknown fields travel, and the existing MergeFrom test only looks at known fields. At the end of that test I merge a LineChartResDto parsed with the default parser from WithUnknownField(new LineChartResDto { Title = "Costs" }.ToByteArray()) into a LineChartResDto { Id = "l1" }. Generated MergeFrom folds the argument's unknown field set into the target's. So the target should write WithUnknownField(new LineChartResDto { Id = "l1", Title = "Costs" }.ToByteArray()): the known fields in field-number order, then field 999.

The same merge with an argument parsed by the discarding parser should leave a target equal to LineChartResDto { Id = "l1", Title = "Costs" }. That shows the discard decision is made once, at parse time, and that MergeFrom has nothing left to carry over.

Comparing bytes in the merge case works because the merged target and the freshly built expected message have the same two known fields set. Generated serialization writes them in the same order whichever way they were set. Nothing in these cases depends on an optional field's presence, so the presence rules pinned down earlier in the class do not interfere.

Every existing assertion stays as it is; only the inline stream building in the keeping theory is replaced by the helper call that produces the same bytes. The header comment changes to say that the class pins down both keeping unknown fields and dropping them when the parser is told to. No new imports are needed. MemoryStream and LINQ are already used without explicit usings, and Single comes from the same LINQ namespace as Concat and Select.

@@ -1,9 +1,9 @@
 /*
  * Pins down the protobuf behaviours that the view and line chart messages depend on: presence of
- * optional fields, failure on truncated input, keeping unknown fields, how MergeFrom combines
- * messages, and the pairing of descriptors with generated classes. The theory tests take their
- * inputs from FirstCommitMessages. Each of those messages has at least one field set, so it has
- * bytes to cut or extend.
+ * optional fields, failure on truncated input, keeping unknown fields or dropping them when the
+ * parser is told to, how MergeFrom combines messages, and the pairing of descriptors with
+ * generated classes. The theory tests take their inputs from FirstCommitMessages. Each of those
+ * messages has at least one field set, so it has bytes to cut or extend.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.TaldaDex.v1.DTO;
@@ -66,14 +66,7 @@
     [MemberData(nameof(FirstCommitMessages))]
     public void UnknownFields_SurviveARoundTrip(IMessage message)
     {
-        var extra = new MemoryStream();
-        var output = new CodedOutputStream(extra);
-        // None of these messages defines field 999. Because it is length-delimited, the parser can
-        // skip it and keep it without knowing its type.
-        output.WriteTag(999, WireFormat.WireType.LengthDelimited);
-        output.WriteString("from a newer sender");
-        output.Flush();
-        var bytes = message.ToByteArray().Concat(extra.ToArray()).ToArray();
+        var bytes = WithUnknownField(message.ToByteArray());
 
         var parsed = message.Descriptor.Parser.ParseFrom(bytes);
 
@@ -82,6 +75,23 @@
         // unknown fields take part in Equals.
         Assert.Equal(bytes, parsed.ToByteArray());
         Assert.NotEqual(message, parsed);
+    }
+
+    [Theory]
+    [MemberData(nameof(FirstCommitMessages))]
+    public void UnknownFields_AreDropped_WhenTheParserIsToldToDiscardThem(IMessage message)
+    {
+        var bytes = WithUnknownField(message.ToByteArray());
+        var discarding = message.Descriptor.Parser.WithDiscardUnknownFields(true);
+
+        var parsed = discarding.ParseFrom(bytes);
+
+        // Field 999 is skipped instead of kept, so the parsed message writes the original bytes
+        // and compares equal to the message it came from.
+        Assert.Equal(message.ToByteArray(), parsed.ToByteArray());
+        Assert.Equal(message, parsed);
+        // The option returns a new parser; the shared one still keeps unknown fields.
+        Assert.Equal(bytes, message.Descriptor.Parser.ParseFrom(bytes).ToByteArray());
     }
 
     [Fact]
@@ -106,6 +116,34 @@
         chart.MergeFrom(new LineChartResDto { Title = "Costs", DataItems = { new LineChartDataItemResDto { Id = "b" } } });
         Assert.Equal(new[] { "a", "b" }, chart.DataItems.Select(d => d.Id));
         Assert.Equal("Costs", chart.Title);
+
+        // Unknown fields of the argument are carried over as well, so a message parsed with the
+        // default parser passes field 999 on, while one parsed by a discarding parser has none.
+        var withUnknown = WithUnknownField(new LineChartResDto { Title = "Costs" }.ToByteArray());
+        var merged = new LineChartResDto { Id = "l1" };
+        merged.MergeFrom(LineChartResDto.Parser.ParseFrom(withUnknown));
+        Assert.Equal(WithUnknownField(new LineChartResDto { Id = "l1", Title = "Costs" }.ToByteArray()), merged.ToByteArray());
+        var mergedDiscarding = new LineChartResDto { Id = "l1" };
+        mergedDiscarding.MergeFrom(LineChartResDto.Parser.WithDiscardUnknownFields(true).ParseFrom(withUnknown));
+        Assert.Equal(new LineChartResDto { Id = "l1", Title = "Costs" }, mergedDiscarding);
+    }
+
+    [Fact]
+    public void DiscardingUnknownFields_ReachesNestedMessages()
+    {
+        // A chart entry from a newer sender carries field 999 inside the view request, not at its
+        // end.
+        var chart = AddViewChartReqDto.Parser.ParseFrom(WithUnknownField(new AddViewChartReqDto { ChartId = "c1" }.ToByteArray()));
+        var bytes = new UpdateViewReqDto { Id = "v1", Charts = { chart } }.ToByteArray();
+
+        var kept = UpdateViewReqDto.Parser.ParseFrom(bytes);
+        var dropped = UpdateViewReqDto.Parser.WithDiscardUnknownFields(true).ParseFrom(bytes);
+
+        // The default parser keeps field 999 on the nested entry, while the discarding parser
+        // drops it there too, not only at the top level.
+        Assert.Equal(chart, kept.Charts.Single());
+        Assert.Equal(new AddViewChartReqDto { ChartId = "c1" }, dropped.Charts.Single());
+        Assert.Equal(new UpdateViewReqDto { Id = "v1", Charts = { new AddViewChartReqDto { ChartId = "c1" } } }, dropped);
     }
 
     [Fact]
@@ -125,4 +163,16 @@
             }
         }
     }
+
+    // None of these messages defines field 999. Because it is length-delimited, the parser can
+    // skip it and keep it without knowing its type.
+    private static byte[] WithUnknownField(byte[] known)
+    {
+        var extra = new MemoryStream();
+        var output = new CodedOutputStream(extra);
+        output.WriteTag(999, WireFormat.WireType.LengthDelimited);
+        output.WriteString("from a newer sender");
+        output.Flush();
+        return known.Concat(extra.ToArray()).ToArray();
+    }
 }
